An entry keeps its movement in two nullable columns, Debet and Kredit, and callers have to combine them by hand. Turning one side into the other takes two assignments, and listeners see a half-changed entry in between. Nothing tells by how much an entry has moved since its values were last accepted, which anyone correcting a running total needs.

Offer the signed amount as a readable and settable `NetAmount`, and the difference since the last AcceptChanges as `NetAmountChange`. Listeners should hear when either may have changed, including on accept and cancel. XML output and existing column events must stay as they are.

Debet and Kredit are two independent properties today. Each getter returns a nullable decimal from entityData and each setter passes its own field to SetColumn. Nothing ties the two together, so anyone who wants the effect of an entry has to subtract one from the other and decide for himself what an empty side means.

Writing is the more awkward half. Moving an amount from one side to the other takes two assignments, and SetColumn finishes the first completely, with state, column event and property event, before the second begins. A handler that totals the entry in between works on a combination nobody intended.

Take an entry accepted with Debet 100 and Kredit empty that should become a Kredit of 30. If a caller sets Kredit first, the listeners of that change see 100 and 30 together, a net of 70. If he empties Debet first, they see an entry with no amount at all. Only after the second assignment is the net minus 30. With one assignment of minus 30 to NetAmount, both fields are stored before the first changed event goes out, so every changed handler reads the finished entry.

The third gap is the difference against the accepted values. AcceptChanges keeps a clone in _originalData, but IsPropertyChanged only answers yes or no from it. A caller who corrects a running total needs the figure: in the example minus 130, not minus 30. The class already holds both ends of that subtraction, so this is the right place to offer it as NetAmountChange.

I define the net as Debet less Kredit, an empty side counting as zero, and null only when both are empty. That keeps an entry without any amount distinct from one whose amount is zero. NetAmountChange is a plain decimal, because a correction to a total always has a value, and an absent net simply contributes nothing. The calculation belongs on TbKasDitanganEntityData, since the same rule then serves the current values and the accepted clone. It is a method and adds no field, so the fields that get serialized stay the same.

For the setter I follow one convention: zero or more goes to Debet, less than zero goes to Kredit without its sign, and the other side is emptied. Assigning the net that is already there does nothing. That matters for an entry with Debet 0 and Kredit 5: its net is minus 5, and writing minus 5 back must not turn the stored 0 into an empty value or mark the entry as changed. Writing minus 6 does rewrite it, to an empty Debet and a Kredit of 6.

The simplest alternative is to let the NetAmount setter assign Debet and then Kredit. That brings the half-changed state back, only hidden inside the class. So I want one routine, SetAmounts, that announces the coming changes, stores what differs, marks the state and then announces the results. The Debet and Kredit setters go through it as well, each passing the other side's current value, so there is a single path for amounts.

For a single column the order has to stay what listeners get now: property changing, column changing, store, state, column changed, property changed. SetAmounts keeps that order when only one side differs. It also stores only the side that differed at the start. If a handler for the coming Debet change clears Kredit itself, writing both values back would silently undo that. The step from Unchanged to Changed moves into a small method used by both routines, so the rule exists once.

Computed values need their own notification, because a listener waiting for NetAmount would otherwise never hear of it. After any stored amount I raise the property changed event for NetAmount and NetAmountChange. I do not compare old and new nets first. An event too many, say when Debet goes from empty to 0 beside a Kredit of 5, costs a re-read. Computing the net inside the Debet setter, on the other hand, could throw an overflow for extreme decimals that the setter accepts today.

AcceptChanges and CancelChanges both shift these values. Accepting leaves the net alone but brings NetAmountChange to zero, so only that name is raised. Cancelling can change both, so both are raised. In each case I check beforehand whether the amounts differ from the accepted ones, with an entry that was never accepted compared against empty amounts. An entry whose amounts did not move therefore stays silent. CancelChanges itself raises nothing for the columns at present, and I leave that alone.

These extra events respect SuppressEntityEvents. Loading code probably fills entities with events suppressed and then accepts them, and it should not start a burst of notifications. Existing property changed listeners will receive two names they do not know. Most handlers probably filter by name, but any that react to every name do a little more work.

Neither property is a table column. I mark both XmlIgnore, because NetAmount has a setter and would otherwise appear in the XML and be written back on reading, on top of Debet and Kredit. Browsable(false) keeps grids that generate their columns from showing new ones. IsPropertyChanged gets a case for NetAmount, since the default would answer false for it even after the amounts moved, and its comment has to say so. The key class only reads and sets Idtransaksi, so it is not touched.

Two limits are worth knowing. Without accepted values NetAmountChange is the whole net, which is right for a new entry. A copied entity probably starts without accepted values too, and that has to be checked before someone corrects a total from a copy. Also, the NetAmount setter stores through SetAmounts directly, so an override of the Debet or Kredit setter in TbKasDitangan would not run for it; I expect there is none, but it deserves a look.

A test should accept an entry with Debet 100, assign minus 30, and check an empty Debet, a Kredit of 30, a NetAmountChange of minus 130 and the state Changed, with a column changed handler that asserts the net is already minus 30 on every call. It should then cancel and expect 100 and a change of zero, with both names raised. Further cases are the entry with 0 and 5 under an equal assignment, null emptying both sides, zero landing in Debet, and a plain Debet assignment raising its own events in today's order before the new names.

@@ -72,14 +72,51 @@
 		public virtual decimal? Debet
 		{
 			get { return entityData.Debet; }
-			set { SetColumn(TbKasDitanganColumn.Debet, ref entityData.Debet, value); }
+			set { SetAmounts(value, entityData.Kredit); }
 		}
 
 		/// <summary>The 'Kredit' column.</summary>
 		public virtual decimal? Kredit
 		{
 			get { return entityData.Kredit; }
-			set { SetColumn(TbKasDitanganColumn.Kredit, ref entityData.Kredit, value); }
+			set { SetAmounts(entityData.Debet, value); }
+		}
+
+		/// <summary>
+		/// Debet less Kredit, an empty side counting as zero; null when both are empty. Setting
+		/// another amount fills Debet (zero or more) or Kredit (less than zero, without its sign)
+		/// and empties the other side; an equal amount changes nothing. Not a column of the table.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual decimal? NetAmount
+		{
+			get { return entityData.GetNetAmount(); }
+			set
+			{
+				if (object.Equals(entityData.GetNetAmount(), value))
+					return;
+				if (value == null)
+					SetAmounts(null, null);
+				else if (value.Value < 0m)
+					SetAmounts(null, -value.Value);
+				else
+					SetAmounts(value, null);
+			}
+		}
+
+		/// <summary>
+		/// How far NetAmount has moved since the last AcceptChanges, an absent amount counting as
+		/// zero; the whole net amount before the first one. Not a column of the table.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual decimal NetAmountChange
+		{
+			get
+			{
+				decimal current = entityData.GetNetAmount() ?? 0m;
+				decimal accepted = this._originalData == null ? 0m : (this._originalData.GetNetAmount() ?? 0m);
+				return current - accepted;
+			}
 		}
 
 		/// <summary>The 'Keterangan' column.</summary>
@@ -170,10 +207,74 @@
 			OnPropertyChanging(column.ToString());
 			OnColumnChanging(column, field);
 			field = value;
+			MarkChanged();
+			OnColumnChanged(column, field);
+			OnPropertyChanged(column.ToString());
+		}
+
+		/// <summary>
+		/// Stores Debet and Kredit together. Only a side that differs is stored and announced, and
+		/// the changed events fire after both are stored, so no handler sees a half-changed entry.
+		/// </summary>
+		private void SetAmounts(decimal? debet, decimal? kredit)
+		{
+			bool debetDiffers = !object.Equals(entityData.Debet, debet);
+			bool kreditDiffers = !object.Equals(entityData.Kredit, kredit);
+			if (!debetDiffers && !kreditDiffers)
+				return;
+
+			if (debetDiffers)
+			{
+				OnPropertyChanging(TbKasDitanganColumn.Debet.ToString());
+				OnColumnChanging(TbKasDitanganColumn.Debet, entityData.Debet);
+			}
+			if (kreditDiffers)
+			{
+				OnPropertyChanging(TbKasDitanganColumn.Kredit.ToString());
+				OnColumnChanging(TbKasDitanganColumn.Kredit, entityData.Kredit);
+			}
+
+			if (debetDiffers)
+				entityData.Debet = debet;
+			if (kreditDiffers)
+				entityData.Kredit = kredit;
+			MarkChanged();
+
+			if (debetDiffers)
+			{
+				OnColumnChanged(TbKasDitanganColumn.Debet, entityData.Debet);
+				OnPropertyChanged(TbKasDitanganColumn.Debet.ToString());
+			}
+			if (kreditDiffers)
+			{
+				OnColumnChanged(TbKasDitanganColumn.Kredit, entityData.Kredit);
+				OnPropertyChanged(TbKasDitanganColumn.Kredit.ToString());
+			}
+			OnNetAmountChanged();
+		}
+
+		/// <summary>Turns the state Unchanged into Changed; any other state stays.</summary>
+		private void MarkChanged()
+		{
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
-			OnPropertyChanged(column.ToString());
+		}
+
+		/// <summary>Whether Debet or Kredit differs from the accepted values (empty before the first AcceptChanges).</summary>
+		private bool AmountsDiffer()
+		{
+			TbKasDitanganEntityData accepted = this._originalData ?? new TbKasDitanganEntityData();
+			return !object.Equals(this.entityData.Debet, accepted.Debet)
+				|| !object.Equals(this.entityData.Kredit, accepted.Kredit);
+		}
+
+		/// <summary>Announces the values computed from Debet and Kredit; they may still be equal.</summary>
+		private void OnNetAmountChanged()
+		{
+			if (this.SuppressEntityEvents)
+				return;
+			OnPropertyChanged("NetAmount");
+			OnPropertyChanged("NetAmountChange");
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -197,21 +298,27 @@
 		/// <summary>Marks the current values as accepted (Unchanged) and keeps them for CancelChanges.</summary>
 		public override void AcceptChanges()
 		{
+			bool amountsDiffer = AmountsDiffer();
 			base.AcceptChanges();
 			this._originalData = (TbKasDitanganEntityData)this.entityData.Clone();
+			if (amountsDiffer && !this.SuppressEntityEvents)
+				OnPropertyChanged("NetAmountChange");
 		}
 
 		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
 		public override void CancelChanges()
 		{
+			bool amountsDiffer = AmountsDiffer();
 			if (this._originalData != null)
 				this.entityData = (TbKasDitanganEntityData)this._originalData.Clone();
 			else
 				this.entityData = new TbKasDitanganEntityData();
+			if (amountsDiffer)
+				OnNetAmountChanged();
 		}
 
 		/// <summary>
-		/// Whether a column (by property name) differs from the last AcceptChanges; every column
+		/// Whether a column or NetAmount (by property name) differs from the last AcceptChanges; each
 		/// counts as changed before the first one.
 		/// </summary>
 		public override bool IsPropertyChanged(string columnName)
@@ -225,6 +332,7 @@
 				case "Jenis": return !object.Equals(this.entityData.Jenis, this._originalData.Jenis);
 				case "Debet": return !object.Equals(this.entityData.Debet, this._originalData.Debet);
 				case "Kredit": return !object.Equals(this.entityData.Kredit, this._originalData.Kredit);
+				case "NetAmount": return !object.Equals(this.entityData.GetNetAmount(), this._originalData.GetNetAmount());
 				case "Keterangan": return !object.Equals(this.entityData.Keterangan, this._originalData.Keterangan);
 				default: return false;
 			}
@@ -295,6 +403,14 @@
 			public string Keterangan;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>Debet less Kredit, an empty side counting as zero; null when both are empty.</summary>
+			public decimal? GetNetAmount()
+			{
+				if (this.Debet == null && this.Kredit == null)
+					return null;
+				return (this.Debet ?? 0m) - (this.Kredit ?? 0m);
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
